Lowering the music for the pause view and restoring it fights with everything else that moves the music volume. A track fade keeps running over the lowered level, resuming writes back an outdated level that can stay too quiet, and a music setting chosen meanwhile is lost. Lowering can even make a fading track louder, and restoring when nothing is lowered writes 0. Resuming should land where the music ought to be by then, and repeated lowering should be harmless. Cutting or ending the music should end the lowering. Callers should also be able to ask for a gradual move; existing calls stay immediate.

The root of this is that the mixer's "musicVol" is the only record of how loud the music should be. SetMusicSound copies it into saveSoundlevel and overwrites it, and RestoreMusicSound writes the copy back. Between those two calls the fade steps read and write the same parameter, so they treat the lowered value as the real level, and the saved copy grows stale without anyone noticing.

The worst case is a pause during a rise. PauseView calls SetMusicSound(-30). Say the rise has reached -40 at speed 10 with the ceiling at -20. Today saveSoundlevel becomes -40 and the mixer jumps up to -30. FadeOut carries on from there, reaches -20 after about a second of unscaled time and finishes. RestoreMusicSound then writes -40, and since the rise is over, nothing lifts the music again until some other call sets the volume.

With the new code the same pause keeps -40 as the music's own level and puts a limit of -30 over it. The mixer stays at -40, because the lower of the two goes out. The rise moves the held level on to -20 in about two seconds, while the mixer follows it only as far as -30. Resuming then writes -20, where the fade would have brought the music anyway.

Settings suffer in a similar way. If the player picks 7 while the music is lowered from -20, ChangeMaxMusic with updateMasterValue writes -14, and the restore then puts -20 back. I want the choice to stay audible at once, as it is now, so an explicit setting simply ends the lowering before it writes the ceiling. The later restore finds nothing lowered and leaves -14 alone.

I considered cancelling or freezing fades while the music is lowered. Freezing would hold a track change halfway for the whole pause, and cancelling would lose it altogether. The steps use unscaledDeltaTime, so they clearly are meant to run while the game stands still. Keeping the two concerns apart lets the fades run to their normal end and leaves their speed and order alone.

Nor do I want a second permanent copy of the level. When nothing is lowered, GetMusicLevel reads the mixer just as the fades do today, so a value put there by other code is still respected. Only while musicLowered is true does the musicLevel field take over. That keeps ordinary playback on the same numbers as before and confines the new state to the time between lowering and restoring.

The fades' writes to the level go through SetMusicLevel, which stores the value and has ApplyMusicLevel send the lower of level and limit. FadeIn, FadeOut and the check in PlayMusic read the level through GetMusicLevel. The PlayMusic check matters because a fade-down that ends while lowered calls straight into it: it has to compare the held floor with the ceiling, not whatever the limit lets through.

Lowering twice is a quieter fault. The second SetMusicSound(-30) saves the -30 written by the first, so one restore leaves the music at -30. Now only the first call captures the level, and later calls merely move the limit. A restore without a lowering writes 0 today, well above the default ceiling of -20; it becomes a no-op. Both are visible changes to anyone leaning on the old numbers, but I see no sensible use for either.

The limit must not outlive its reason. If a pause ends by leaving the level and nobody restores, a lingering limit would hold all later music at -30, which the present code does not do. So StopCurrentMusic and PlayMusicAndStop both drop the lowering before going to the floor, and so does a fade-down that ends with no target. LevelMenu calls StopCurrentMusic( 20f ), probably on the way out, and that path is then safe.

A faded change from one track to another keeps the limit, because the pause is presumably still on and the new track should be as quiet as the old one. That does leave one obligation: whoever lowers the music and then only asks for a faded change has to restore it. PauseView does call RestoreMusicSound, but whether it does so on every way out still has to be checked.

Once the limit is a value of its own, moving it gradually is a small step. I add overloads that take a speed in the same units per unscaled second as the fades, where 0 or less means at once. They are overloads rather than optional parameters, so the existing signatures remain for calls that scene events may have bound by signature. The one-argument and empty versions pass 0 and act immediately.

Gliding down from -20 to -30 at speed 20 takes half a second. The step moves the limit towards its target from either side, so a second call with a higher value also glides. Gliding back has no fixed destination: the limit climbs until it meets the held level, which a fade may be moving meanwhile, and then the lowering ends. Pausing again during that climb continues from the current limit, with the held level intact.

If the music is already under the requested value, the limit starts at that value instead of at the level. Starting it at -60 and letting it creep up would throttle a fast rise for no reason. In Update the limit step runs after the fades, so it compares against the level of the same frame and its write is the last one.

Tests should pin the rise case at -40, a fade-down at -45 that must not jump to -30, and two lowerings followed by one restore. A restore with nothing lowered must leave the mixer untouched, and a setting of 7 made while lowered must survive as -14. A cut while lowered must let the next track reach the ceiling, and a glide should be checked part-way as well as at its end. Plain lowering from -20 with -10 must still give -20, and with -30 must give -30 and return to -20.

@@ -4,6 +4,9 @@
  * fills two dictionaries keyed by TypeMusic and TypeSound, and the other methods look tracks up
  * there. A track change runs as two per-frame steps polled by Update: FadeIn lowers the volume to
  * the floor and then swaps tracks, and FadeOut raises it back to the ceiling.
+ * SetMusicSound lowers the music for a while (a pause, for example) by holding a limit over it. The
+ * fades go on underneath, on the level the music has of its own, and RestoreMusicSound lifts the
+ * limit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +85,23 @@
     SoundEvent FadeInEvent = null;
     SoundEvent FadeOutEvent = null;
 
-    float saveSoundlevel = 0;
+    /// <summary>
+    /// While musicLowered is true, musicLevel is the level the fades work on and the mixer gets the
+    /// lower of musicLevel and lowerLimit. Otherwise "musicVol" itself is the level and neither
+    /// value is read.
+    /// </summary>
+    bool musicLowered = false;
+    float musicLevel = 0;
+    float lowerLimit = 0;
+
+    /// <summary>
+    /// A gradual move of lowerLimit, in units per unscaled second; LowerEvent is null when the limit
+    /// stands still. lowerTarget is only used on the way to a requested volume, because a restore
+    /// heads for musicLevel, wherever that is by then.
+    /// </summary>
+    float lowerTarget = 0;
+    float lowerSpeed = 0;
+    SoundEvent LowerEvent = null;
 
     void Start()
     {
@@ -167,9 +186,7 @@
                     dicoMusics[typeMusic][0].Play();
                 }
 
-                float out_value = 0f;
-                master.GetFloat("musicVol", out out_value);
-                if (out_value < MAX_MASTER)
+                if (GetMusicLevel() < MAX_MASTER)
                 {
                     StartFadeOut();
                 }
@@ -189,6 +206,8 @@
     public void PlayMusicAndStop(TypeMusic typeMusic, float speedFade = 10)
     {
         this.speedFade = speedFade;
+        // A cut starts afresh, so the new track is not held down by an earlier SetMusicSound.
+        EndLowerMusic();
         master.SetFloat("musicVol", MIN_MASTER);
         if (currentPlayedmusic != -1)
         {
@@ -226,6 +245,8 @@
     /// </summary>
     public void StopCurrentMusic(float speedFade = 10)
     {
+        // Nothing is left to hold down, and the next track must be able to reach the ceiling.
+        EndLowerMusic();
         master.SetFloat("musicVol", MIN_MASTER);
         this.speedFade = speedFade;
         if (currentPlayedmusic != -1)
@@ -237,33 +258,161 @@
     }
 
     /// <summary>
-    /// Saves the level on every call, then applies the argument capped at the ceiling; with the
-    /// default ceiling, -10 becomes -20. After two calls, a restore returns to the level the first
-    /// call set.
+    /// Lowers the music at once.
     /// </summary>
     public void SetMusicSound(int volumeMaster)
     {
+        SetMusicSound(volumeMaster, 0f);
+    }
+
+    /// <summary>
+    /// Holds the music at or under the argument, itself capped at the ceiling; with the default
+    /// ceiling, -10 becomes -20. Music that is already quieter stays as it is. speedLower is in
+    /// units per unscaled second, and 0 or less jumps. A second call only moves the limit, so one
+    /// restore is enough after any number of calls.
+    /// </summary>
+    public void SetMusicSound(int volumeMaster, float speedLower)
+    {
         if (master != null)
         {
-            master.GetFloat("musicVol", out saveSoundlevel);
-            if (volumeMaster > MAX_MASTER)
-            {
-                volumeMaster = (int)MAX_MASTER;
-            }
-            master.SetFloat("musicVol", volumeMaster);
-        }
-    }
-
-    /// <summary>
-    /// Without an earlier SetMusicSound, this writes 0.
+            float target = volumeMaster;
+            if (target > MAX_MASTER)
+            {
+                target = MAX_MASTER;
+            }
+
+            if (!musicLowered)
+            {
+                // The limit starts where it changes nothing yet: at the level, or at the target
+                // when the music is quieter than that.
+                musicLevel = GetMusicLevel();
+                lowerLimit = musicLevel;
+                if (lowerLimit < target)
+                {
+                    lowerLimit = target;
+                }
+                musicLowered = true;
+            }
+
+            lowerTarget = target;
+            if (speedLower > 0f)
+            {
+                lowerSpeed = speedLower;
+                LowerEvent = new SoundEvent(MoveLowerLimit);
+            }
+            else
+            {
+                LowerEvent = null;
+                lowerLimit = target;
+                ApplyMusicLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the music back at once.
     /// </summary>
     public void RestoreMusicSound()
     {
-        if (master != null)
-        {
-            master.SetFloat("musicVol", saveSoundlevel);
-            saveSoundlevel = 0;
-        }
+        RestoreMusicSound(0f);
+    }
+
+    /// <summary>
+    /// Returns to the level the music has by now, including what the fades did in the meantime.
+    /// speedRestore works like speedLower. When nothing is lowered, the volume is left alone.
+    /// </summary>
+    public void RestoreMusicSound(float speedRestore)
+    {
+        if (master != null && musicLowered)
+        {
+            if (speedRestore > 0f)
+            {
+                lowerSpeed = speedRestore;
+                LowerEvent = new SoundEvent(LiftLowerLimit);
+            }
+            else
+            {
+                EndLowerMusic();
+                ApplyMusicLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step towards lowerTarget, from above or, after a second SetMusicSound, from below.
+    /// </summary>
+    private void MoveLowerLimit()
+    {
+        float step = Time.unscaledDeltaTime * lowerSpeed;
+        if (lowerLimit > lowerTarget + step)
+        {
+            lowerLimit -= step;
+        }
+        else if (lowerLimit < lowerTarget - step)
+        {
+            lowerLimit += step;
+        }
+        else
+        {
+            lowerLimit = lowerTarget;
+            LowerEvent = null;
+        }
+        ApplyMusicLevel();
+    }
+
+    /// <summary>
+    /// One step up; the lowering is over as soon as the limit meets the level of the music.
+    /// </summary>
+    private void LiftLowerLimit()
+    {
+        lowerLimit += Time.unscaledDeltaTime * lowerSpeed;
+        if (lowerLimit >= musicLevel)
+        {
+            EndLowerMusic();
+        }
+        ApplyMusicLevel();
+    }
+
+    /// <summary>
+    /// Only drops the limit; the caller decides what the mixer gets next.
+    /// </summary>
+    private void EndLowerMusic()
+    {
+        LowerEvent = null;
+        musicLowered = false;
+    }
+
+    /// <summary>
+    /// The level of the music itself, whatever limit lies over it.
+    /// </summary>
+    private float GetMusicLevel()
+    {
+        if (musicLowered)
+        {
+            return musicLevel;
+        }
+        float out_value = 0f;
+        master.GetFloat("musicVol", out out_value);
+        return out_value;
+    }
+
+    private void SetMusicLevel(float value)
+    {
+        musicLevel = value;
+        ApplyMusicLevel();
+    }
+
+    /// <summary>
+    /// Sends musicLevel to the mixer, held under lowerLimit while the music is lowered.
+    /// </summary>
+    private void ApplyMusicLevel()
+    {
+        float value = musicLevel;
+        if (musicLowered && value > lowerLimit)
+        {
+            value = lowerLimit;
+        }
+        master.SetFloat("musicVol", value);
     }
 
     public void StopMusic(TypeMusic typeMusic)
@@ -363,12 +512,11 @@
     /// </summary>
     private void FadeIn()
     {
-        float out_value = 0f;
-        master.GetFloat("musicVol", out out_value);
-
-        if (out_value > MIN_MASTER)
-        {
-            master.SetFloat("musicVol", out_value - Time.unscaledDeltaTime * speedFade);
+        float level = GetMusicLevel();
+
+        if (level > MIN_MASTER)
+        {
+            SetMusicLevel(level - Time.unscaledDeltaTime * speedFade);
         }
         else
         {
@@ -391,6 +539,12 @@
         {
             PlayMusic((TypeMusic)currentTargetMusic, speedFade);
         }
+        else
+        {
+            // The music ends here, and with it the need to hold it down; a faded change to
+            // another track keeps the limit.
+            EndLowerMusic();
+        }
     }
 
     /// <summary>
@@ -425,24 +579,22 @@
     /// </summary>
     private void FadeOut()
     {
-        float out_value = 0f;
-        master.GetFloat("musicVol", out out_value);
-
-        if (out_value < MAX_MASTER)
-        {
-            float newValue = out_value + Time.unscaledDeltaTime * speedFade;
+        float level = GetMusicLevel();
+
+        if (level < MAX_MASTER)
+        {
+            float newValue = level + Time.unscaledDeltaTime * speedFade;
             if (newValue > MAX_MASTER)
             {
                 newValue = MAX_MASTER;
             }
-            master.SetFloat("musicVol", newValue);
-        }
-        else
-        {
-            master.GetFloat("musicVol", out out_value);
-            if (out_value > MAX_MASTER)
-            {
-                master.SetFloat("musicVol", MAX_MASTER);
+            SetMusicLevel(newValue);
+        }
+        else
+        {
+            if (level > MAX_MASTER)
+            {
+                SetMusicLevel(MAX_MASTER);
             }
             EndFadeOut();
         }
@@ -466,6 +618,11 @@
         if (FadeOutEvent != null)
         {
             FadeOutEvent();
+        }
+        // After the fades, so that the limit is compared with this frame's level.
+        if (LowerEvent != null)
+        {
+            LowerEvent();
         }
     }
 
@@ -504,7 +661,9 @@
 
     /// <summary>
     /// The same mapping around -20: 7 gives -14, 10 gives -5, and 0 is forced to -58. Without
-    /// updateMasterValue, musicVol keeps its level until something else sets it.
+    /// updateMasterValue, musicVol keeps its level until something else sets it. With it, the new
+    /// ceiling is heard at once, even while the music is lowered, and a later RestoreMusicSound
+    /// leaves it in place.
     /// </summary>
     public void ChangeMaxMusic(int currentValue, bool updateMasterValue)
     {
@@ -530,6 +689,7 @@
 
         if (updateMasterValue)
         {
+            EndLowerMusic();
             master.SetFloat("musicVol", MAX_MASTER);
         }
     }
